The switch control lets callers ask whether opening or closing a screen would go through, without starting anything, but going back has no such question. A back button that wants to grey itself out, or a script deciding whether a previous screen exists on a layer, must call GetPrevious or GetLastOfLayer on the navigation stack and rebuild the open and close lists itself. That copy can drift from what OpenPreviousScreen really asks for. Previous-screen navigation, both by screen and by layer, should have check counterparts. They should return the same result the real call would, without touching the stack or starting transitions.

The header comment sets out the contract. Every request goes through CheckSwitchScreens, and the Check methods stop before UpdateStack and StartTransition. CheckOpenScreen, CheckCloseScreen and their list forms follow that contract. The two OpenPreviousScreen overloads have no check form, so this one kind of navigation can only be tried for real, not asked about.

OpenPreviousScreen(ScreenBase) asks NavigationStack.GetPrevious for the screen before the given one. It puts that screen in an open list and the given screen in a close list, then hands both to SwitchScreens. The int overload asks GetLastOfLayer for a screen. If there is none it returns noChange, and otherwise it passes that screen on to the ScreenBase overload. A caller who wants only the verdict has to repeat both of those lookups and the list building, then call CheckSwitchScreens. If OpenPreviousScreen ever changes how it builds its lists, that copy gives a different answer from the real call.

I want the check and the real call to share one piece of code that builds the lists. So I am moving the GetPrevious call and the construction of the two lists into a private helper that hands both lists back through out parameters. OpenPreviousScreen(ScreenBase) uses it and passes the lists to SwitchScreens, as it does now. The new CheckOpenPreviousScreen(ScreenBase screen = null) uses it and passes them to CheckSwitchScreens instead. SwitchScreens does nothing to non-null lists before calling CheckSwitchScreens, so the check form sees exactly what the real call's check sees. A passed result from one means a passed result from the other, provided nothing changes in between.

For the layer form I am adding CheckOpenPreviousScreen(int layer), shaped like OpenPreviousScreen(int layer). It calls GetLastOfLayer, returns noChange when that gives null, and otherwise calls the ScreenBase check form. The resolution step is three lines, and noChange is a result of its own there, so I am not pulling it into the helper. Copying the existing shape also keeps the two layer overloads easy to compare.

I considered a simpler route: a flag on OpenPreviousScreen that switches it into check mode. That would make one method do two things and sit badly beside the existing pairs, which are all separate Check methods. Callers already know the pattern from CheckOpenScreen and OpenScreen, so a separate CheckOpenPreviousScreen fits better. Overload resolution keeps working the same way as for OpenPreviousScreen. An int literal such as 0 does not convert to ScreenBase, and a bare null or (ScreenBase)null picks the ScreenBase form.

Null cases behave as they already do, because the helper keeps the old list construction. With screen null, the close list holds a single null. CleanList removes it, so only the previous screen is considered for opening. If GetPrevious also returns null, both lists end up empty and the check returns noChange. The doc comment on OpenPreviousScreen(ScreenBase) describes exactly this. I am moving that description onto the helper, since the helper is now where those nulls come from, and pointing both public methods at it.

The check form can still have side effects, and they are the same ones the existing Check methods have. CheckSwitchScreens runs the switch checker, so any handler hooked on OnScreenSwitchCheck or the layer check runs during a check too. The checker may also add screens to the lists, such as screens a linker closes. Those lists are local to the check, so nothing leaks. CheckNavigationStackSwitch receives NavigationStack.Stack, and it probably only reads it. That still has to be checked, but it is equally true of CheckOpenScreen today, so the new methods add no new risk.

Here is an example. Suppose the stack is a, b, c, with c open and b closed, and GetPrevious(c) probably gives b. Today, asking whether going back from c is allowed means calling OpenPreviousScreen(c). That returns passed, but it has also already reordered the stack and started transitions. With the new method, CheckOpenPreviousScreen(c) builds an open list of b and a close list of c, runs the same checks and returns passed, and the stack is still a, b, c. If a handler on OnScreenSwitchCheck returns false, the check returns blocked and the real call would return blocked as well. If layer 0 holds nothing, CheckOpenPreviousScreen(0) returns noChange, just as OpenPreviousScreen(0) does.

Nothing a caller sees from the existing methods changes. OpenPreviousScreen still resolves the same previous screen, builds the same one-element lists and returns what SwitchScreens returns. The header comment gets a sentence saying that previous-screen navigation now has check forms as well, so the description of the Check methods stays complete.

A test should pin down three things. CheckOpenPreviousScreen, by screen and by layer, should return the same result as the matching OpenPreviousScreen call for a passing switch, a blocked switch and an empty layer. After any number of checks, NavigationStack.Stack should be unchanged and no screen's IsOpen should have flipped. Calling CheckOpenPreviousScreen((ScreenBase)null) on a control with nothing to go back to should return noChange.

@@ -4,7 +4,8 @@
  * the checker. Each request passes through CheckSwitchScreens, which filters the lists and lets
  * the checker extend or veto them against the stack. Only when the result is passed does
  * SwitchScreens update the stack, which yields a direction, and start the transitions. The Check
- * methods stop before UpdateStack and StartTransition.
+ * methods stop before UpdateStack and StartTransition. Going back to a previous screen has check
+ * forms too, which build the same lists OpenPreviousScreen would switch with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,6 +80,32 @@
             return CheckSwitchScreens(null, close);
         }
 
+        /// <summary>
+        /// Checks what OpenPreviousScreen(layer) would give, without updating the stack or starting
+        /// transitions. Returns noChange when the layer has no screen to go back from.
+        /// </summary>
+        public ScreenSwitchResult CheckOpenPreviousScreen(int layer) {
+
+            ScreenBase previous = NavigationStack.GetLastOfLayer(layer);
+            if (previous == null) {
+                return ScreenSwitchResult.noChange;
+            }
+
+            return CheckOpenPreviousScreen(previous);
+        }
+
+        /// <summary>
+        /// Checks what OpenPreviousScreen(screen) would give, using the same lists, without updating
+        /// the stack or starting transitions.
+        /// </summary>
+        public ScreenSwitchResult CheckOpenPreviousScreen(ScreenBase screen = null) {
+
+            List<ScreenBase> open;
+            List<ScreenBase> close;
+            GetPreviousSwitchLists(screen, out open, out close);
+            return CheckSwitchScreens(open, close);
+        }
+
         public ScreenSwitchResult CheckSwitchScreens(List<ScreenBase> open, List<ScreenBase> close) {
 
             // The caller's lists are edited in place. Opening an already open screen empties the
@@ -184,16 +211,14 @@
         }
 
         /// <summary>
-        /// With screen null, the close list holds only a null that CleanList removes, so just the
-        /// previous screen opens; a null previous is removed the same way, giving noChange.
+        /// Switches with the lists from GetPreviousSwitchLists, the same ones CheckOpenPreviousScreen
+        /// checks.
         /// </summary>
         public ScreenSwitchResult OpenPreviousScreen(ScreenBase screen = null) {
 
-            ScreenBase previous = NavigationStack.GetPrevious(screen);
-            List<ScreenBase> open = new List<ScreenBase>();
-            open.Add(previous);
-            List<ScreenBase> close = new List<ScreenBase>();
-            close.Add(screen);
+            List<ScreenBase> open;
+            List<ScreenBase> close;
+            GetPreviousSwitchLists(screen, out open, out close);
             return SwitchScreens(open, close);
         }
 
@@ -212,6 +237,20 @@
 
         public ScreenBase GetScreenOnLayer(int layer) {
             return NavigationStack.GetScreenOnLayer(layer);
+        }
+
+        /// <summary>
+        /// Builds the lists for going back from screen: the previous screen to open and screen to
+        /// close. With screen null, the close list holds only a null that CleanList removes, so just
+        /// the previous screen opens; a null previous is removed the same way, giving noChange.
+        /// </summary>
+        private void GetPreviousSwitchLists(ScreenBase screen, out List<ScreenBase> open, out List<ScreenBase> close) {
+
+            ScreenBase previous = NavigationStack.GetPrevious(screen);
+            open = new List<ScreenBase>();
+            open.Add(previous);
+            close = new List<ScreenBase>();
+            close.Add(screen);
         }
 
         private void CleanList(List<ScreenBase> screens, bool mustBeOpen) {
